The help menu treats a button preset in lastButton, which the menu scene sets to the About tab, as already selected, but that button never gets the selected look. When the help screen opens, the About tab shows its ordinary colours rather than the orange highlight, and if its panel starts hidden it stays hidden until another tab is clicked. The first tab should look and behave exactly like a tab chosen by clicking: tinted orange, with its panel open. Clicking between tabs afterwards should work as it does now.

Selection state lives entirely in lastButton. The header comment and the field's own comment describe how the handlers use it. Each click tints the passed button with the highlight colour and shows the panel whose field matches the button's name. It then resets the button held in lastButton to half-transparent black, hides that button's panel, and stores the new button. Everything visible about a selection is therefore applied only inside a click handler, for the button that was clicked.

The field comment admits the gap. A button assigned to lastButton ahead of time "counts as selected from the start", but nothing in the component ever gives it the selected appearance. The menu scene assigns the About tab to helpMenu.lastButton right after wiring the four tabs, so this is the normal path rather than a rare one. The About tab is treated as selected because clicking it does nothing, yet it is drawn with whatever colours it was created with. Its panel is only as visible as the scene happened to leave it. A user opening help sees no highlighted tab. If the preset panel starts inactive, they also see an empty content area until they pick another tab.

Take the About tab as the preset selection. Today, when the menu opens, its normalColor is whatever the button was built with, not (1, 0.41, 0.09, 1). Clicking it does nothing because it equals lastButton. Clicking Commander tints Commander orange and turns About to (0, 0, 0, 0.5). With the fix, About is already orange at startup and the about panel is active. The Commander click then gives the same result as before. Only the state before the first click changes.

I want the correction to happen once, when the component first runs, so I use Start. The help object is created inactive and lastButton is set during scene construction. Start runs only when the object is first enabled, so by then the preset is in place, and no click can arrive before it. Awake would be too early if the field is set after the component is added, and that is probably how the scene builds it. OnEnable would rerun every time the help screen is reopened. It would also re-tint whatever was selected last, which is harmless but not what the need is about.

I considered calling one of the public handlers from Start, for example passing lastButton to AboutButton. That cannot work: every handler begins by ignoring a button equal to lastButton, so the call would do nothing. Clearing lastButton first and then calling a handler would work. But it routes startup through click logic, and it leaves the method name misleading, since any of the four would do. A short startup block that applies the same highlight colours, writes the ColorBlock back to the Button, and activates the panel matching the button's name is plainer. It also matches how the file already spells out each step in place.

Edge cases follow the click path. If lastButton is null or refers to a destroyed object, Unity's implicit bool is false and Start does nothing. Clicking then behaves exactly as it does today for a first click with no selection. If the preset button's name is not one of the four tab names, it gets the tint but opens no panel, which is the documented rule for clicks too. Activating a panel that is already active is harmless. I deliberately do not hide the other three panels at startup. That would call SetActive on fields that a scene may leave unassigned, and it goes beyond what the need asks.

Two comments become false or incomplete and need adjusting. The header says the current selection is just remembered between calls; it should also say that a preset selection is tinted and shown when the component starts. The lastButton field comment should say that the preset button is tinted and its panel shown at startup, and that both are undone on the first click of another tab. No public names change and no handler changes, so the scene's wiring and the existing test sequence keep working. That test sequence checks that Mercenary ends up half-transparent black after MainMenu is chosen.

A test should pin down the startup state. After the menu scene starts and before any tab is clicked, the About button's normalColor and highlightedColor should both equal (1, 0.41, 0.09, 1) and the about panel should be active. A second case should click Commander and assert that About returns to (0, 0, 0, 0.5) and its panel is inactive. That confirms the startup highlight is undone the same way as a clicked one.

@@ -3,7 +3,8 @@
  * colour, shows the panel whose field matches the button's name, then resets the previously
  * selected button to half-transparent black and hides its panel. The four public handlers run
  * identical steps, so the result depends only on the button object passed in, not on which handler
- * it is wired to. The current selection is remembered in lastButton between calls; apart from the
+ * it is wired to. The current selection is remembered in lastButton between calls, and a selection
+ * preset there is given the highlight and its panel when the component starts; apart from the
  * colorBlock scratch value, it is the only state the handlers share.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     public GameObject mercenary;
     /// <summary>
     /// Currently selected tab button. It is public, so a button assigned here in the Inspector
-    /// counts as selected from the start, and its panel is hidden on the first click of another
-    /// tab.
+    /// counts as selected from the start: it is tinted and its panel is shown when the component
+    /// starts, and both are undone on the first click of another tab.
     /// </summary>
     public GameObject lastButton;
     /// <summary>
@@ -32,6 +33,38 @@
     /// when the whole block is assigned back to Button.colors.
     /// </summary>
     ColorBlock colorBlock;
+
+    /// <summary>
+    /// Gives a button preset in lastButton the selected look before any click, so the starting
+    /// tab is tinted and its panel is open just like a tab chosen by clicking. The handlers cannot
+    /// do this, because they ignore a button that is already lastButton.
+    /// </summary>
+    void Start()
+    {
+        if (lastButton)
+        {
+            colorBlock = lastButton.GetComponent<Button>().colors;
+            colorBlock.normalColor = new Color(1f, 0.41f, 0.09f, 1f);
+            colorBlock.highlightedColor = new Color(1f, 0.41f, 0.09f, 1f);
+            lastButton.GetComponent<Button>().colors = colorBlock;
+
+            switch (lastButton.name)
+            {
+                case "About":
+                    about.SetActive(true);
+                    break;
+                case "MainMenu":
+                    mainMenu.SetActive(true);
+                    break;
+                case "Commander":
+                    commander.SetActive(true);
+                    break;
+                case "Mercenary":
+                    mercenary.SetActive(true);
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// Handles a tab click. Clicking the already selected button does nothing, so repeated clicks
